The syntax cell lookups fail with a bare IndexOutOfRangeException when the cursor or the length they are given does not fit the cell array, and nothing says which argument is wrong or by how much. Looking right from the end of a line that fills its array fails the same way, although nothing is wrong there. Such a lookup should simply stay at the end of the line. Real misuse should raise an ArgumentOutOfRangeException naming the argument, its value, the cell and the array size. Calls that succeed today must return the same results.

All of these lookups take an array of colour cells plus a position, and most also take a length that is separate from the array's own length. Nothing ties that length to the array. When the two disagree, the first sign is an IndexOutOfRangeException from an indexing expression, and its text carries neither the position nor the length. Whoever meets it has to work backwards from a stack trace to find out whether the cursor or the length is wrong.

There are really two problems here, and I want to keep them apart. One is a legitimate position that is treated as an error. The other is genuine misuse that is reported badly. The first should stop failing, and the second should keep failing but say why.

The legitimate position is the end of the line in LookRightForChange. It reads cSyntax[iColumn] into cCurr before it compares anything with iLength. Take an array of 5 cells with iColumn 5 and iLength 5, a cursor sitting just after the last cell. The present lines read cell 5, which does not exist, and throw. If the array happens to be longer than iLength, the same kind of call reads a cell past the line, increments, and returns iLength.

So the answer for that position already exists; it just depends on spare room in the array. Testing iColumn against iLength before the read gives 5 in the example, and gives the same iLength as today when there is spare room. It also matches the neighbours: the two left lookups pull a column beyond the length back, and GetWordLength returns 0 for an index at or past the length.

For misuse, the obvious alternative is to compare the length with cSyntax.Length at the top of each method and throw at once. I decide against it because it would reject calls that work now. Suppose GetWordLength gets 5 cells, index 2 and length 8, and cell 4 has a different colour from cells 2 and 3. The loop stops at cell 4 and returns 2, never touching the missing cells. An eager check would turn that into a failure.

Silently limiting the length to the array is the other temptation, and I reject that as well. It would make every mismatch return something plausible, and a caller with a wrong length would get a wrong cursor position with no hint. The failure is useful; only its wording is poor. So the rule I follow is to throw only when the lookup actually needs a cell that the array does not have.

With the same 5 cells, index 2 and length 8, but cells 2 to 4 all of one ordinary colour, the present loop counts n up to 5, reads cell 5 and throws the bare exception. Under the new lines the loop ends at the smaller of length and cSyntax.Length, so n stops at 5. CheckEnd then sees that 5 is still below the length 8 but not inside the array, and throws for the argument length with value 8, saying cell 5 is needed and there are only 5 cells.

LookRightForChange gets the same treatment around its two walks, the one over equal colours and the one over white space. Both stop at iEnd, and a single check after them covers both, since stopping at the array's end while still short of iLength is exactly the case that throws today. The comparison of the next cell with cCurr happens before those walks, so it needs its own check directly after the early return.

Which argument to blame matters, because a message that points at the wrong one is worse than none. In LookLeftForNext the column is first limited to iLength and then moved one to the left. If the resulting cell is still outside the array, iLength must be larger than the array, whatever the column was. With 5 cells, iColumn 9 and iLength 8, the cell is 7, and the report names iLength with value 8. LookLeftForFirst limits the column to iLength-1, so the same argument holds there.

LookLeftForChange has no length parameter, so there the column itself is at fault. It also skips leftward from its start, which makes the starting cell the highest one it needs, and one check ahead of the skipping is enough. I make the two outer lookups check before they call it. Otherwise the report would show an already adjusted column that the caller never passed.

Negative positions fall into two groups. The left lookups return 0 for anything at or below 0, and that stays. LookRightForChange and GetWordLength have no such rule, so a negative start that lies below the length throws today. It keeps throwing, now through CheckStart with the name and value of the start. I see no reason to start accepting it: unlike the end of the line, it does not stand for a real cursor position.

The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, which callers could notice. It fits better, since the fault lies in what was passed, and it carries the parameter name and the actual value without my having to format them. Code that catches the old type specifically would be affected. That is unlikely for an exception that normally signals a bug, but it still has to be checked among the callers.

Two small private helpers, CheckStart and CheckEnd, keep the wording in one place, and each call passes the parameter name because GetWordLength calls its arguments index and length while the others use iColumn and iLength. I pass the names as plain strings, which needs nothing from a newer language version. The three methods without a summary also get one, so that the end-of-line result and the exception are written down where a caller looks.

A test should pin the end of a completely filled array returning iLength from LookRightForChange, and the same for an empty array with column and length 0. It should check ParamName and ActualValue for a length of 8 over 5 cells of one colour in GetWordLength and LookRightForChange, and for the LookLeftForNext case above. It should also hold on to the tolerant case, where a length beyond the array still yields 2 because the word ends first.

@@ -14,6 +14,7 @@
         /// <param name="iColumn">Cursor position at start of lookup</param>
         /// <param name="iLength">Maximum length to check in arrays</param>
         /// <returns>Cursor position after lookup</returns>
+        /// <exception cref="ArgumentOutOfRangeException">iLength leads to a cell beyond the array</exception>
         internal static int LookLeftForNext(Char[] cSyntax, int iColumn, int iLength)
         {
             // Moves the cursor one cell left before searching, so from the start of a word it
@@ -21,6 +22,8 @@
             if (iColumn > iLength) iColumn = iLength;
             iColumn--;
             if (iColumn <= 0) return 0;
+            // The column is below iLength here, so a missing cell means iLength is too large.
+            CheckEnd(cSyntax, iColumn, iLength, "iLength");
             return LookLeftForChange(cSyntax, iColumn);
         }
 
@@ -31,17 +34,28 @@
         /// <param name="iColumn">Cursor position at start of lookup</param>
         /// <param name="iLength">Maximum length to check in arrays</param>
         /// <returns>Cursor position after lookup</returns>
+        /// <exception cref="ArgumentOutOfRangeException">iLength leads to a cell beyond the array</exception>
         internal static int LookLeftForFirst(Char[] cSyntax, int iColumn, int iLength)
         {
             // Searches from the current cell, so inside a word it finds that word's start.
             if (iColumn >= iLength) iColumn = iLength-1;
             if (iColumn <= 0) return 0;
+            // The column is below iLength here, so a missing cell means iLength is too large.
+            CheckEnd(cSyntax, iColumn, iLength, "iLength");
             return LookLeftForChange(cSyntax, iColumn);
         }
 
+        /// <summary>
+        /// Looks to the left for the first cell of the word at or before the cursor
+        /// </summary>
+        /// <param name="cSyntax">Array of color syntax cells</param>
+        /// <param name="iColumn">Cell at start of lookup</param>
+        /// <returns>Cursor position after lookup</returns>
+        /// <exception cref="ArgumentOutOfRangeException">iColumn is beyond the array</exception>
         internal static int LookLeftForChange(Char[] cSyntax, int iColumn)
         {
             if (iColumn <= 0) return 0;
+            CheckStart(cSyntax, iColumn, "iColumn");
             // Skips white space leftward first, so the cursor lands on the word before a gap.
             while (cSyntax[iColumn] == (char)SynClass.SymbolType.WHITESPACE) //Skip over white space
             {
@@ -73,12 +87,24 @@
             return (iColumn);
         }
 
+        /// <summary>
+        /// Looks to the right for the start of the next word
+        /// </summary>
+        /// <param name="cSyntax">Array of color syntax cells</param>
+        /// <param name="iColumn">Cursor position at start of lookup</param>
+        /// <param name="iLength">Maximum length to check in arrays</param>
+        /// <returns>Cursor position after lookup, iLength when there is no next word</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The lookup needs a cell outside the array</exception>
         internal static int LookRightForChange(Char[] cSyntax, int iColumn, int iLength)
         {
+            // A cursor at or past the end has no cell to read, so the answer is the end.
+            if (iColumn >= iLength) return (iLength);
+            CheckStart(cSyntax, iColumn, "iColumn");
             Char cCurr = cSyntax[iColumn];
             iColumn++;
             // Returns iLength when the next cell is past the end.
             if (iColumn >= iLength) return (iLength);
+            CheckEnd(cSyntax, iColumn, iLength, "iLength");
             // Adjacent one-cell words of the same colour, such as "((", stop after each cell
             // instead of joining.
             if (cSyntax[iColumn] == cCurr)
@@ -95,20 +121,32 @@
                 }
             }
 
-            while (iColumn < iLength && cSyntax[iColumn] == cCurr)
+            // Stops at the end of the array, so a length beyond it is reported after the loops.
+            int iEnd = Math.Min(iLength, cSyntax.Length);
+            while (iColumn < iEnd && cSyntax[iColumn] == cCurr)
             {
                 iColumn++;
             }
             // Skips trailing white space so the cursor lands on the start of the next word.
-            while (iColumn < iLength && cSyntax[iColumn] == (char)SynClass.SymbolType.WHITESPACE)  //Skip over any white space
+            while (iColumn < iEnd && cSyntax[iColumn] == (char)SynClass.SymbolType.WHITESPACE)  //Skip over any white space
                 iColumn++;
+            CheckEnd(cSyntax, iColumn, iLength, "iLength");
             return (iColumn);
         }
 
+        /// <summary>
+        /// Counts the cells of the word from the given cell to its end
+        /// </summary>
+        /// <param name="cSyntax">Array of color syntax cells</param>
+        /// <param name="index">Cell at start of count</param>
+        /// <param name="length">Maximum length to check in arrays</param>
+        /// <returns>Number of cells in the word</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count needs a cell outside the array</exception>
         internal static int GetWordLength(char[] cSyntax, int index, int length)
         {
             // An index at or past length gives a word length of 0.
             if (index >= length) return 0;
+            CheckStart(cSyntax, index, "index");
             int elem = cSyntax[index];
             switch (elem)
             {
@@ -123,7 +161,8 @@
             }
             int n = index;
             // Other words run to the end of the cells sharing the first cell's colour.
-            while (n < length)
+            int end = Math.Min(length, cSyntax.Length);
+            while (n < end)
             {
                 if (cSyntax[n] == elem)
                 {
@@ -133,7 +172,31 @@
                     break;
                 }
             }
+            // Still inside the word at the end of the array, although length asks for more.
+            CheckEnd(cSyntax, n, length, "length");
             return (n-index);
+        }
+
+        /// <summary>
+        /// Throws when a lookup would start at a cell outside the array
+        /// </summary>
+        private static void CheckStart(Char[] cSyntax, int iStart, string sParam)
+        {
+            if (iStart >= 0 && iStart < cSyntax.Length) return;
+            throw new ArgumentOutOfRangeException(sParam, iStart, string.Format(
+                "Lookup cannot start at cell {0}, the syntax array has {1} cells.",
+                iStart, cSyntax.Length));
+        }
+
+        /// <summary>
+        /// Throws when a cell below the given length is needed but lies beyond the array
+        /// </summary>
+        private static void CheckEnd(Char[] cSyntax, int iCell, int iLength, string sParam)
+        {
+            if (iCell >= iLength || iCell < cSyntax.Length) return;
+            throw new ArgumentOutOfRangeException(sParam, iLength, string.Format(
+                "Length goes past the syntax array, cell {0} is needed but there are only {1} cells.",
+                iCell, cSyntax.Length));
         }
 
     } // class SynNavigate
